The frozen catalog pairs each position in the original-name order with an entry id of the form CAT-01, CAT-02 and so on. That rule exists only as a sentence in a comment. Any code that wants to know which id belongs at a position, which position an id stands for, or which original name an id should carry has to rebuild the formatting and parsing itself, and may get zero-padding or bounds wrong. The catalog contract should answer these questions itself, in one strict form. Malformed or out-of-range ids should be rejected rather than guessed at.

CatalogContract holds the identity values for the frozen catalog: the revision string, an item count of 22, a schema version, the allowed runtime states, and OriginalNameOrder, an array of 22 names. The doc comment on that array states the pairing rule. Position i holds the originalName of the entry whose id is CAT-(i+1), and index 0 pairs with CAT-01. Nothing in the class puts that rule into code. The class is constants and arrays only. The header comment even says the remaining Expected constants carry no logic.

This matters because the pairing is the heart of the order check. AgentSourceDirectory already indexes into OriginalNameOrder with a bound on its Length. Any check that links an entry's id to its slot has to turn "CAT-07" into 6, or 6 back into "CAT-07", on its own terms. The comment's example, CAT-01, implies two-digit zero padding. A hand-rolled version could easily emit "CAT-1", or accept "CAT-001", "cat-01" or "CAT- 7". Once two call sites disagree, an entry can pass one check and fail another.

I want the contract to own both directions of the mapping. ExpectedEntryId(int index) formats the id for a position. TryGetPosition(string?, out int) parses an id back to a position. TryGetExpectedOriginalName goes from an id straight to the name the frozen order expects. TryGetExpectedEntryId goes from an original name to its id. The prefix becomes a constant, EntryIdPrefix, so it is written once. Formatting uses "D2" with CultureInfo.InvariantCulture, which needs a new System.Globalization import.

Parsing is the part that needs care. I check the prefix ordinally, then parse the rest with int.TryParse on a span using NumberStyles.None. That already rejects signs, spaces and an empty tail. The number must fall between 1 and OriginalNameOrder.Length. I then format the result again and compare it ordinally with the input. That round trip rejects "CAT-7" and "CAT-007", both of which parse to 7 but are not the canonical form. A regex would also work, but it would state the width and range a second time and could drift from ExpectedEntryId. The round trip keeps one definition of the format. The Try pattern fits how the rest of the code reports problems. CatalogStartup collects messages in a list rather than throwing, so a validator can turn false into its own message.

ExpectedEntryId does throw ArgumentOutOfRangeException for an index below 0 or at or past OriginalNameOrder.Length. Callers pass a loop index there, so a bad value is a programming error rather than bad data. Bounds come from OriginalNameOrder.Length rather than ExpectedItemCount. The doc comment says the two agree at 22, and the array is what actually gets indexed, so using its length cannot go out of range even if the two ever diverged.

For the reverse lookup I use Array.IndexOf on OriginalNameOrder. Its default string equality is ordinal, which matches the ordinal comparisons used elsewhere for revisions. A null name returns false rather than matching anything.

Some examples with real values. For "CAT-07" today, nothing in the contract can answer. Under the new lines TryGetPosition gives true with index 6, and TryGetExpectedOriginalName gives "Claude". For "CAT-7" the parse yields 7, but ExpectedEntryId(6) is "CAT-07", which differs, so the result is false with index -1. "CAT-23" parses to 23, which exceeds the length of 22, so it returns false. Index 21 formats as "CAT-22", and TryGetExpectedEntryId("智谱清言") returns true with "CAT-22". "CAT-" alone leaves an empty span, so TryParse fails. "cat-01" fails the ordinal prefix check.

Nothing existing changes. The constants, the two arrays and their contents, AgentCatalogDocument and its JSON names all stay as they are. The existing uses of ExpectedSha256, ExpectedItemCount, ExpectedRevision, OriginalNameOrder.Length and AllowedRuntimeStates.Contains compile and behave the same. I update the header comment so it no longer implies the class is constants only. I also extend the OriginalNameOrder doc comment to point at the helpers. The validators in AgentSourceDirectory and CatalogStartup probably re-derive ids today. Moving them onto these helpers can come later and does not belong here.

Tests should pin down a few things. Every index from 0 to 21 should round-trip through ExpectedEntryId and TryGetPosition. Index 0 should give "CAT-01" and index 21 should give "CAT-22". Indexes -1 and 22 should throw. A set of malformed ids should all return false with index -1: null, "", "CAT-", "CAT-0", "CAT-1", "CAT-001", "CAT-23", "cat-01", "CAT-+1" and "CAT- 1". TryGetExpectedOriginalName("CAT-12") should return "Gemini". TryGetExpectedEntryId should return false for a name that is absent or differs only in case, such as "chatgpt".

@@ -3,7 +3,10 @@
  * other code checks catalog data against. AgentSourceDirectory validation compares a source
  * directory with CatalogContract's expected revision, its item count of 22 and the fixed order of
  * original names. The remaining Expected constants are plain values with no logic attached.
+ * CatalogContract also owns the mapping between entry ids (CAT-01 and onward) and positions in
+ * that order, so callers do not format or parse ids themselves.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -61,10 +64,13 @@
     public const int ExpectedItemCount = 22;
     public const string ExpectedSha256 = "7b3047bcc6e168d6d2af3940badb2c87f2133d64491215046decc4d0cb5cf84e";
     public const int ExpectedSchemaVersion = 2;
+    /// <summary>条目 id 的固定前缀，后接至少两位的序号，例如 CAT-01。</summary>
+    public const string EntryIdPrefix = "CAT-";
     public static readonly string[] AllowedRuntimeStates = { "NOT_RUN", "NOT_VERIFIED" };
     /// <summary>
     /// Position i must hold the originalName of the entry with id CAT-(i+1); for example, index 0
-    /// pairs with CAT-01. Its 22 names match ExpectedItemCount.
+    /// pairs with CAT-01. Its 22 names match ExpectedItemCount. Use ExpectedEntryId and
+    /// TryGetPosition to convert between positions and ids.
     /// </summary>
     public static readonly string[] OriginalNameOrder =
     {
@@ -72,4 +78,59 @@
         "即梦","扣子","Stability","Gemini","workbuddy","可灵","Sora",
         "Adobe Firefly","Kimi","文心一言","Ollama","OpenClaw","元宝","智谱清言",
     };
+
+    /// <summary>
+    /// Returns the entry id expected at position <paramref name="index"/> of
+    /// <see cref="OriginalNameOrder"/>: index 0 gives CAT-01, index 21 gives CAT-22.
+    /// </summary>
+    public static string ExpectedEntryId(int index)
+    {
+        if (index < 0 || index >= OriginalNameOrder.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "条目位置超出冻结目录范围。");
+        return EntryIdPrefix + (index + 1).ToString("D2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Maps an entry id back to its position in <see cref="OriginalNameOrder"/>. Only the exact form
+    /// produced by <see cref="ExpectedEntryId"/> is accepted, so "CAT-1", "cat-01" and "CAT-001"
+    /// return false with <paramref name="index"/> set to -1.
+    /// </summary>
+    public static bool TryGetPosition(string? entryId, out int index)
+    {
+        index = -1;
+        if (entryId is null || !entryId.StartsWith(EntryIdPrefix, StringComparison.Ordinal))
+            return false;
+        if (!int.TryParse(entryId.AsSpan(EntryIdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number < 1 || number > OriginalNameOrder.Length)
+            return false;
+        if (!string.Equals(entryId, ExpectedEntryId(number - 1), StringComparison.Ordinal))
+            return false;
+        index = number - 1;
+        return true;
+    }
+
+    /// <summary>按冻结顺序查出某个条目 id 应当对应的原始名称。</summary>
+    public static bool TryGetExpectedOriginalName(string? entryId, out string originalName)
+    {
+        if (TryGetPosition(entryId, out var index))
+        {
+            originalName = OriginalNameOrder[index];
+            return true;
+        }
+        originalName = string.Empty;
+        return false;
+    }
+
+    /// <summary>按冻结顺序查出某个原始名称应当使用的条目 id（区分大小写）。</summary>
+    public static bool TryGetExpectedEntryId(string? originalName, out string entryId)
+    {
+        var index = originalName is null ? -1 : Array.IndexOf(OriginalNameOrder, originalName);
+        if (index < 0)
+        {
+            entryId = string.Empty;
+            return false;
+        }
+        entryId = ExpectedEntryId(index);
+        return true;
+    }
 }
